The member and plate alignment checks in the model comparer never look at geometry. A member part counts as aligned whenever the acquired lengths add up to the actual length, wherever those members sit. A plate part counts as aligned whenever it has the same number of plates. Acquired parts that were moved, split elsewhere or duplicated therefore pass as aligned and go on to change detection as if they matched. Alignment should also require the acquired geometry to lie on the actual part. Such parts should then be reported as unaligned and kept out of change detection.

Today `CheckMembersAlignment` adds up `GeometryUtils.GetNodesDistance` over the members of each side and reports the part as aligned when the two totals differ by less than 0.00001. Its own comment admits the weakness: any split or position with the same total also passes. `CheckPlatesAlignment` is weaker still. It returns `actualModelPart.Elements.Count == acquiredModelPart.Elements.Count`, and its comment says geometry plays no part.

This matters because an acquired part can reach these checks without coming through the chain walk in `AlignMembers` or the point matching in `AlignPlates`. Both align methods start from `externalModel.GetModelPartById(externalModelPartId)` and only build a new part when that lookup returns null. So the external model can probably already carry parts under the actual ModelIDs, for example when the exchange format keeps ids. `SetModels` then runs the check again for every actual part that has an acquired counterpart. Whatever the check accepts, `GetChanges` treats as a match and compares through `Elements[0]`.

Here is a concrete member case. The actual part has one member from (0,0,0) to (10,0,0). The acquired part under the same id holds (0,0,0)→(4,0,0) and (20,0,0)→(26,0,0). The totals are 4 + 6 = 10, so `|10 − 10| < 0.00001` and the part is aligned today, even though the second member sits ten units past the actual end. With the new check the length test still passes. Then the start point (20,0,0) of the second member is 10 away from the only actual segment, which is well beyond the tolerance, so the part is reported as unaligned.

A plate case works the same way. The actual part has plates A and B. The acquired part has two plates that both carry A's node points. Today 2 == 2 and the part is aligned. Under the new check the first acquired plate pairs with A and removes it from the candidates. The second finds nothing among the remaining [B], so the part is unaligned.

For members I keep the length test exactly as the first gate. I write it as `!(… < 0.00001)` returning false, so that even a NaN total still fails as it does now. After the gate I add a coverage test. While summing the actual lengths I also collect a `LineSegment` per actual member. Every acquired member must then have its start, end and midpoint each within a new constant `MemberCoverageTolerance` of some actual segment. I use `Distance.PointToLineSegment` from the Geometry3d library the file already imports. I set the constant to 0.0001, the same distance the chain walk in `AlignMembers` uses to decide it has reached the actual end point, so the two stages agree on what touching means.

Why these three points rather than matching each acquired member to one actual member? Actual parts can hold several members, and the chain walk can legitimately produce one acquired member spanning two of them. Take an actual part with (0,0,0)→(10,0,0) and (10,0,0)→(20,0,0), and an acquired (0,0,0)→(20,0,0). Today the totals are 20 and 20, so it is aligned. A one-to-one segment match would reject it, which is a regression. Testing against the union of segments keeps it: 0 lies on the first segment, 20 on the second, and the midpoint 10 on both. The midpoint is what rejects a member that merely joins two segments without following them. For an L made of (0,0,0)→(10,0,0) and (10,0,0)→(10,10,0), an acquired diagonal (0,0,0)→(10,10,0) has both ends on the L but its midpoint (5,5,0) on neither. Its length of about 14.14 already fails the total anyway, but the midpoint also covers cases where the totals happen to agree. Three samples are not a full containment proof, but together with the equal-length gate they close the cases the current check lets through.

I also considered checking only that acquired members lie on the infinite line of an actual member. That would still accept the (20,0,0)→(26,0,0) example, since it is collinear, so segments are needed.

For plates I keep the count comparison first. Then I pair each acquired plate with an actual plate that has identical node points, removing each paired actual plate from a working list. The pairing reuses `GetPlateByPoints`, which already takes a `List<Plate>` and a `List<Node>` and returns the first plate whose points are equal. Here I pass the unpaired actual plates and the acquired plate's `Nodes`. That is the reverse of how `AlignPlates` calls it, so it relies on `GeometryUtils.ArePointsListsEqual` being symmetric. That is probably so, but it still has to be checked, along with whether it tolerates a different starting node. Removing paired plates is what stops two copies of one plate from standing in for two different plates.

`AlignPlates` currently decides unalignment with its own inline count comparison instead of calling `CheckPlatesAlignment`. I switch it to call the check. That way a part that already existed in the external model and was topped up during alignment is judged by the same rule as in `SetModels`. For a freshly built part nothing changes in practice. Every plate in it was matched by points, so the pairing succeeds whenever the counts agree. The comment on `AlignPlates` talks only about the number of matched plates, so I reword it.

`AlignMembers` already delegates to `CheckMembersAlignment`, so it picks up the stronger rule without any change. Parts produced by the chain walk should pass. Each link starts or ends at the current reference point and runs parallel to the actual member, and the comment's own example (actual 0→10, acquired 0→4 and 10→4) has all points on the segment. A walk that overshoots, such as 0→4 then 4→15 against 0→10, already fails on length.

The effect callers notice is confined to the unaligned lists. `GetUnalignedMembersIdInExternalModel` and `GetUnalignedPlatesIdInExternalModel` may now hold ids they did not hold before. Because `GetChanges` skips ids in those lists, such parts no longer produce member or plate changes. That is the intent: a change computed from `Elements[0]` of a part that does not lie where the actual part lies is unreliable. The missing, new and invalid lists are untouched. So are the Contains guards in `SetModels`, which already prevent a double entry when alignment and the later loop both flag an id.

On edge cases: an actual member of zero length gives a degenerate segment. `Distance.PointToLineSegment` probably reduces that to point distance, but it should be confirmed. Non-member elements on either side are skipped by the `as Member` and `as Plate` filters, as the existing loops already do. An empty acquired part passes the coverage loop trivially, and it is still judged by length or count as before.

Tests should pin down a few cases. The same-total-but-misplaced member part must be unaligned. A single acquired member spanning two collinear actual members must stay aligned. The actual 0→10 with acquired 0→4 and 10→4 example must stay aligned. The duplicated-plate part must be unaligned. A plate part with matching counts and points must stay aligned. A plate part whose counts differ must remain unaligned, as today.

@@ -28,6 +28,10 @@
         protected List<int> invalidMemberModelIds = new List<int>();
         protected List<int> invalidPlateModelIds = new List<int>();
 
+        // Distance within which a point of an acquired member counts as lying on an actual member.
+        // It matches the tolerance used when walking member chains in AlignMembers.
+        protected const double MemberCoverageTolerance = 0.0001;
+
         public ModelComparer(ModelHandler modelHandler)
         {
             this.modelHandler = modelHandler;
@@ -760,8 +764,8 @@
 
         /// <summary>
         /// Plates are paired one to one by identical node point lists, with no chaining. A part is
-        /// marked unaligned when the number of matched plates differs from the number of actual
-        /// elements.
+        /// marked unaligned when CheckPlatesAlignment fails for it, that is when the counts differ
+        /// or an acquired plate in the part has no matching actual plate.
         /// </summary>
         protected virtual void AlignPlates(AnalysisDesignModel actualModel, AnalysisDesignModel externalModel, List<Plate> elementToBeProcessed)
         {
@@ -796,7 +800,7 @@
                     if (alignedExternalModelPart.Elements.Count > 0)
                     {
                         externalModel.AddModelPart(alignedExternalModelPart);
-                        if (alignedExternalModelPart.Elements.Count != actualModelPart.Elements.Count)
+                        if (!CheckPlatesAlignment(actualModelPart, alignedExternalModelPart))
                         {
                             unalignedPlateModelIds.Add(externalModelPartId);
                         }
@@ -837,13 +841,16 @@
         }
 
         /// <summary>
-        /// Alignment is judged only by total length, within 0.00001. For example, actual 10 against
-        /// acquired 4 + 6 counts as aligned. Any split or position with the same total also passes.
+        /// Alignment needs the same total length, within 0.00001, and every acquired member must
+        /// lie on the actual members. For example, actual 10 against acquired 4 + 6 laid along it
+        /// counts as aligned, while acquired 4 + 6 with the 6 placed beyond the actual end point
+        /// does not, although the totals match.
         /// </summary>
         protected bool CheckMembersAlignment(ModelPart actualModelPart, ModelPart acquiredModelPart)
         {
             double actualProfileLength = 0;
             double resultProfileLength = 0;
+            List<LineSegment> actualSegments = new List<LineSegment>();
 
             foreach (Element element in actualModelPart.Elements)
             {
@@ -851,6 +858,7 @@
                 if (member != null)
                 {
                     actualProfileLength += GeometryUtils.GetNodesDistance(member.StartNode, member.EndNode);
+                    actualSegments.Add(new LineSegment(NodeToPoint(member.StartNode), NodeToPoint(member.EndNode)));
                 }
             }
 
@@ -863,22 +871,97 @@
                 }
             }
 
-            if (Math.Abs(actualProfileLength - resultProfileLength) < 0.00001)
-            {
-                return true;
-            }
-            else
+            if (!(Math.Abs(actualProfileLength - resultProfileLength) < 0.00001))
             {
                 return false;
             }
-        }
-
-        /// <summary>
-        /// Only the element counts are compared. Geometry plays no part here.
+
+            // Equal totals are not enough on their own: every acquired member must also lie on
+            // the actual members, so that a part split or moved elsewhere is not taken as aligned.
+            foreach (Element element in acquiredModelPart.Elements)
+            {
+                Member member = element as Member;
+                if (member != null && !IsMemberOnSegments(member, actualSegments))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A member lies on the segments when its start, end and midpoint are each within
+        /// MemberCoverageTolerance of at least one segment. The midpoint rejects a member that
+        /// joins two segments without following them, such as the diagonal across an L.
+        /// </summary>
+        protected bool IsMemberOnSegments(Member member, List<LineSegment> segments)
+        {
+            Point start = NodeToPoint(member.StartNode);
+            Point end = NodeToPoint(member.EndNode);
+            Point middle = new Point((start.X + end.X) / 2.0, (start.Y + end.Y) / 2.0, (start.Z + end.Z) / 2.0);
+
+            return IsPointOnSegments(start, segments) &&
+                   IsPointOnSegments(end, segments) &&
+                   IsPointOnSegments(middle, segments);
+        }
+
+        protected bool IsPointOnSegments(Point point, List<LineSegment> segments)
+        {
+            foreach (LineSegment segment in segments)
+            {
+                if (Distance.PointToLineSegment(point, segment) <= MemberCoverageTolerance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static Point NodeToPoint(Node node)
+        {
+            return new Point(node.X, node.Y, node.Z);
+        }
+
+        /// <summary>
+        /// The element counts must match, and every acquired plate must have the same node points
+        /// as a distinct actual plate. Each actual plate can pair with one acquired plate only, so
+        /// two copies of one plate do not stand in for two different plates.
         /// </summary>
         protected bool CheckPlatesAlignment(ModelPart actualModelPart, ModelPart acquiredModelPart)
         {
-            return actualModelPart.Elements.Count == acquiredModelPart.Elements.Count;
+            if (actualModelPart.Elements.Count != acquiredModelPart.Elements.Count)
+            {
+                return false;
+            }
+
+            List<Plate> unpairedActualPlates = new List<Plate>();
+            foreach (Element element in actualModelPart.Elements)
+            {
+                Plate plate = element as Plate;
+                if (plate != null)
+                {
+                    unpairedActualPlates.Add(plate);
+                }
+            }
+
+            foreach (Element element in acquiredModelPart.Elements)
+            {
+                Plate acquiredPlate = element as Plate;
+                if (acquiredPlate != null)
+                {
+                    Plate pairedPlate = GetPlateByPoints(unpairedActualPlates, acquiredPlate.Nodes);
+                    if (pairedPlate == null)
+                    {
+                        return false;
+                    }
+
+                    unpairedActualPlates.Remove(pairedPlate);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
